The search types each carry a five-digit code such as "00012" for AssetGroup. Nothing in the enum's own file turns a member into its code or a code back into a member. Any place that receives a code today has to work this out on its own and may get it wrong. It might accept "12" or "00022", or pad a cast value such as 22 that no member has. I want one supported way to get a member's code and to look up a member from a code. Anything that is not exactly five digits naming a defined member should be refused.

The enum declares every search type with two attributes, a StringValue holding a five-digit code and a DescriptionStringValue holding readable text. The header comment states the rule that ties them together: each member's code is its integer value padded with leading zeros to five digits. The summaries on individual members repeat that rule and trace how the implicit numbering keeps it true. None is 0, the run climbs to TemplateConfiguration at 21, OverdueTemplate = 23 restarts it up to AssetRegistrationNo at 33, and CustomContract = 35 restarts it again up to BPSearch at 49.

What the file does not offer is any way to use that rule. The codes exist only as attribute strings. Code that holds a member and needs its code, or holds a code and needs the member, has nothing here to call. It either reflects over the attributes or formats and parses integers by hand. Hand-written conversions drift easily. A caller might accept "12" because it parses to 12, or take "00022" and cast 22 to SearchMainType, which C# allows even though no member has that value. Both gaps are real: the summaries say that 22 and 34 are skipped.

I want a small static class after the enum, inside the same namespace, that converts in both directions. It gets an extension method that returns the code of a member, a TryParseCode that looks up a member from a code without throwing, and a FromCode that throws when the code is not valid. A constant for the code length of five keeps the number in one place instead of scattering it through the format string and the length check.

For turning a member into its code I format the integer value with the "D5" specifier under the invariant culture. That is exactly the rule the header states, so AssetGroup, which is 12, gives "00012", and BPSearch, which is 49, gives "00049". Before formatting, the method checks that the value is a defined member. A cast such as (SearchMainType)22 throws ArgumentOutOfRangeException instead of quietly producing "00022", a code that no attribute carries. Formatting under the invariant culture keeps the digits ASCII whatever the thread culture is.

For turning a code into a member the rules are stricter than a plain integer parse. The input must not be null, must be exactly five characters long, and every character must fall between '0' and '9'. I compare against that character range rather than calling char.IsDigit, because IsDigit accepts digits from other scripts, which the attribute codes never contain. Only after that do I parse with NumberStyles.None, which forbids signs, whitespace and separators anyway. Then I ask Enum.IsDefined whether the value names a member. So "00012" gives AssetGroup and "00000" gives None. "12", "000012", " 0012", "+0012" and "00022" all fail. "00034" also fails, because 34 is skipped just as 22 is.

One detail of this namespace needs care. The code lives in SolvaBex.Core.Enum, so inside it the simple name Enum resolves to that namespace, not to System.Enum. The file already depends on this kind of lookup, since Attribute.StringValue resolves to a project namespace and not to System.Attribute. I therefore write System.Enum.IsDefined in full. I pass the int to IsDefined when parsing and the enum value itself when formatting, and both forms are valid because the underlying type is int. A five-digit string can be at most 99999, so the parse can never overflow.

The obvious alternative, which the attributes themselves suggest, is to read the StringValue attribute of each member by reflection and build the lookup from those strings. I prefer deriving from the value for two reasons. The attribute class is defined elsewhere in the program, and nothing in this file shows the member that exposes its string. Reflection over field attributes is also far heavier than formatting an integer. The price is that the conversion trusts the documented rule. If someone inserts a member before OverdueTemplate and shifts every value after it up to TemplateConfiguration, the conversion keeps following the values while the attributes keep their old strings.

That trade-off means the summaries need to say so. The BusinessPartner summary already warns that shifting members breaks the match between code and value. I extend it to say that the conversion would then disagree with the StringValue attributes. That warning sits exactly where someone about to add a member would read it.

The OverdueTemplate and CustomContract summaries describe the gaps at 22 and 34. I add that the code lookup rejects "00022" and "00034", and that producing a code for a cast value of 22 throws. Without those sentences a reader could reasonably expect the gaps to round-trip.

The BPSearch summary explains what a member appended after it would have to carry. I add that the conversion picks such a member up with no further change, because it checks values against the defined members rather than against a fixed list. The header comment also gains a sentence that points to the companion class and says it relies on the padding rule, not on the attributes.

The serialized form does not change. DataContractSerializer still writes members by name under the contract name SearchMainTypes. No member is renamed or renumbered, and no attribute changes. The new class carries no data contract attributes because it is never serialized. Existing uses of the enum keep compiling and behave as before.

On the error side, FromCode raises ArgumentNullException when the code is null and ArgumentException naming the rejected string for any other invalid input. This way a caller who passes bad data learns which of the two cases applies. TryParseCode sets its out value to None on failure. None is also the default of the type, so a caller that ignores the boolean at least sees the neutral value.

A test should do two things. First, for every value returned by Enum.GetValues, it should read the StringValue attribute through reflection and assert that it equals the produced code. That check is what will catch a future renumbering the conversion cannot see. Second, it should round-trip every defined member through its code and back. It should also assert that "00022", "00034", "00050", "12", "000012", "0001a", the empty string and null are all refused, and that producing a code for (SearchMainType)22 throws ArgumentOutOfRangeException.

@@ -5,8 +5,11 @@
  * equals the integer value padded with leading zeros. For example, AssetGroup is 12 and its code
  * is "00012". The data contract attributes let DataContractSerializer exchange the type under the
  * contract name SearchMainTypes.
+ * The static class after the enum converts in both directions between members and their codes. It
+ * relies on that padding rule rather than on reading the attributes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolvaBex.Core.Enum
@@ -32,7 +35,8 @@
         /// <summary>
         /// BusinessPartner is 1, which matches its code "00001". Adding or removing a member
         /// anywhere before OverdueTemplate shifts every later value in this block and breaks the
-        /// match between code and value.
+        /// match between code and value. The code conversion below derives codes from values, so
+        /// such a shift would also make it disagree with the StringValue attributes.
         /// </summary>
         [Attribute.StringValue("00001")]
         [Attribute.DescriptionStringValue("Business Partner")]
@@ -155,7 +159,9 @@
         /// The explicit = 23 skips 22, so no member has the value 22 or the code "00022". It also
         /// restarts the count, so NotificationTemplate becomes 24 and the run continues up to
         /// AssetRegistrationNo at 33. This holds only while earlier members stay below 23. If they
-        /// reach 23, two members share a value, which C# allows without warning.
+        /// reach 23, two members share a value, which C# allows without warning. Because no member
+        /// has 22, the code lookup rejects "00022", and asking for the code of a cast value of 22
+        /// throws.
         /// </summary>
         [Attribute.StringValue("00023")]
         [Attribute.DescriptionStringValue("Overdue Template")]
@@ -219,7 +225,7 @@
         
         /// <summary>
         /// The explicit = 35 skips 34. Members after it count up from here, ending with BPSearch at
-        /// 49.
+        /// 49. As with 22, the code lookup rejects "00034".
         /// </summary>
         [Attribute.StringValue("00035")]
         [Attribute.DescriptionStringValue("CustomContract")]
@@ -295,6 +301,8 @@
         /// <summary>
         /// BPSearch is the last member, with value 49. A member appended after it without an
         /// initializer would take 50, so its code would need to be "00050" to keep the pattern.
+        /// The code conversion picks up such a member without change, since it checks values
+        /// against the members that are defined.
         /// </summary>
         [Attribute.StringValue("00049")]
         [Attribute.DescriptionStringValue("BP Search")]
@@ -302,4 +310,78 @@
         BPSearch
     }
     #endregion
+
+    #region SearchMainType Codes
+    /// <summary>
+    /// Converts between SearchMainType members and their five-digit codes. The conversion relies
+    /// on the rule that each member's code is its integer value padded with leading zeros to five
+    /// digits. It therefore does not read the StringValue attributes.
+    /// </summary>
+    public static class SearchMainTypeCodes
+    {
+        /// <summary>
+        /// Number of digits in every search type code.
+        /// </summary>
+        public const int CodeLength = 5;
+
+        /// <summary>
+        /// Returns the five-digit code of a member, for example "00012" for AssetGroup. Throws
+        /// ArgumentOutOfRangeException for a value that no member carries, such as 22 or 34.
+        /// </summary>
+        public static string ToCode(this SearchMainType searchType)
+        {
+            if (!System.Enum.IsDefined(typeof(SearchMainType), searchType))
+            {
+                throw new ArgumentOutOfRangeException("searchType", searchType,
+                    "The value is not a defined search type.");
+            }
+            return ((int)searchType).ToString("D" + CodeLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the member whose code is given. The code must be exactly five ASCII digits
+        /// and must name a defined member. On failure returns false and sets searchType to None.
+        /// </summary>
+        public static bool TryParseCode(string code, out SearchMainType searchType)
+        {
+            searchType = SearchMainType.None;
+            if (code == null || code.Length != CodeLength)
+            {
+                return false;
+            }
+            foreach (char digit in code)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            int value = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (!System.Enum.IsDefined(typeof(SearchMainType), value))
+            {
+                return false;
+            }
+            searchType = (SearchMainType)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member whose code is given. Throws ArgumentNullException for null and
+        /// ArgumentException for any code that TryParseCode refuses.
+        /// </summary>
+        public static SearchMainType FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            SearchMainType searchType;
+            if (!TryParseCode(code, out searchType))
+            {
+                throw new ArgumentException("'" + code + "' is not the code of a search type.", "code");
+            }
+            return searchType;
+        }
+    }
+    #endregion
 }
